If the deadline or note changes while a dunning preview is still being prepared, the window can offer a notice that no longer matches the fields for review. Such a preview must be dropped and the user told to create a new one. Pressing Save during preparation should do nothing.

The request takes its deadline and note from the text boxes before the await, and the result goes into preview unconditionally afterwards. PreviewText is then filled and Reviewed is enabled, whatever the boxes contain by that time. The only protection is Editor.IsEnabled = false, and Save works on the same Editor: it passes it to SaveAndCloseAsync without looking at preparing. That helper probably disables the panel and enables it again when the operation fails. If the Save button stays reachable during preparation, which still has to be checked in the markup, an early click fails because there is no preview yet and may unlock the fields under the running one.

Suppose the deadline reads 15.03.2025 when the preview starts and the user changes it to 20.03.2025 before it finishes. Today the finished text for 15.03.2025 lands in preview and can be ticked as reviewed, although the field says 20.03.2025. With the new lines the two strings differ, so the result is never assigned, Status asks for a new preview and Reviewed is not enabled here. If the text is still 15.03.2025 and the note is unchanged, the preview is accepted as before.

I want both halves. Ignoring Save while preparing is true removes the likely way in, and it also avoids asking for a preview that is already on its way. On its own, though, it leaves correctness resting on the enabled state of a panel that two operations share. Comparing the input ties the accepted preview directly to what it was built from. I prefer comparing the two texts to counting change notifications, because text that is altered and then restored still matches the request, and because the comparison does not depend on when a change event arrives. The request reads no other field, so these two values are enough.

The early return sits inside the try, so the existing cleanup still has to run and release the window; a test should confirm that a second preview can be started afterwards. Tests should also pin down a deadline change and a note change during a delayed preview, unchanged input, and a Save click during preparation that leaves Status and Editor alone. The caller awaits a Guid? from the dialog, and that contract is not affected.

@@ -82,14 +82,25 @@
         Editor.IsEnabled = false;
         try
         {
+            var deadline = Deadline.Text;
+            var note = Note.Text;
             var request = new DunningRequest(
                 Guid.NewGuid(),
                 candidate.InvoiceId,
                 stage,
                 date,
-                RequiredDate(Deadline.Text, "Zahlungsfrist"),
-                Note.Text?.Trim() ?? "");
-            preview = await Task.Run(() => current.PreviewAsync(candidate.CompanyId, request));
+                RequiredDate(deadline, "Zahlungsfrist"),
+                note?.Trim() ?? "");
+            var prepared = await Task.Run(() => current.PreviewAsync(candidate.CompanyId, request));
+            // A preview built from input that has changed in the meantime must not become savable.
+            if (Deadline.Text != deadline || Note.Text != note)
+            {
+                Status.Text = "Die Eingabe wurde geändert. Bitte erneut eine Vorschau erstellen.";
+                Status.IsVisible = true;
+                return;
+            }
+
+            preview = prepared;
             PreviewText.Text = preview.Text;
             // The repeat checkbox only appears when the preview input marks the stage as repeated.
             Repeat.IsVisible = preview.Input.RepeatedStage;
@@ -115,6 +126,12 @@
             return;
         }
 
+        // A running preview holds the editor, so saving has to wait until it has finished.
+        if (preparing)
+        {
+            return;
+        }
+
         await SaveAndCloseAsync<Guid?>(Editor, Status, async () =>
         {
             // The local copy makes sure the preview that is checked is the same one passed to
